The purchase-bill approval list sends whatever is typed in the two date boxes straight to the database when Query is clicked. A mistyped date, an empty box, or a begin date after the end date either breaks the page or quietly shows nothing, with no hint why. Query also keeps the current page number, so a narrower range can leave the user on a page past the end of the new result. Query should tell the user plainly when the range is unusable and leave the last good range in place, and a new query or Clear should start from page one.

`BindData` reads `tbBegDate.Text` and `tbEndDate.Text` and passes them as raw strings to `dal.CheckCG.GetBillsCount` and `dal.CheckCG.GetBills`. It never checks that they are dates. `btnQuery_Click` simply calls `BindData`. The only time the boxes are known to hold sensible values is after `Page_Load` or `btnClear_Click`, which both build the current month's range themselves. Once the user types into the boxes, anything can reach the data layer.

There are three concrete gaps. The first is an unparsable value such as "2024-13-1" or an empty box. That string goes to the count and list queries, and the data layer probably either throws or builds a bad condition. The second is a reversed range, for example begin "2024-5-1" and end "2024-4-30". It is a valid pair of dates but can never match anything, so the user sees an empty grid with no explanation. The third is that `btnQuery_Click` and `btnClear_Click` keep whatever page the pager is on. If the user is on page 4 with 10 rows per page, the offset passed is `StartRecordIndex - 1`, which is 30. A new range with 12 records then asks for rows starting at offset 30 and gets nothing.

For validation I check the range in the query handler and not in `BindData`. `BindData` also runs from `Page_Load` and `btnClear_Click`, where the page builds the values itself and they are always valid. The check belongs where user input enters. I put it in a small private helper that returns null when the range is fine and the alert text otherwise. It uses `DateTime.TryParse`, which interprets text with the current culture, the same way `Convert.ToDateTime` in the existing lines does. A date the page writes itself will therefore never be rejected by the check. A second helper registers an `alert` as a startup script through `ClientScript`. The file already uses `alert` for its other messages, but through `Response.Write` followed by `Response.End`. Ending the response would kill the grid, so registering a script is the right way here. The messages are in Chinese like the rest of the page's text and contain no quote characters, so the concatenation into `alert('...')` stays well formed.

Rejecting the input alone leaves a trap. The grid still shows the rows it last bound, but the boxes would hold the bad text. The next pager click runs `pager_PageChanged`, which goes through `BindData` and reads those same boxes, so the bad value reaches the data layer anyway. Validating again in the pager handler would only move the problem around. I prefer to have `BindData` remember the range it actually bound in `ViewState`, after the grid has bound. On a rejected query, the handler puts those values back into the boxes and then shows the alert. The boxes then always agree with what the grid shows, and paging keeps working on that range. The first load always goes through `BindData`, so the remembered values exist before any Query postback can happen.

Before the check, both boxes are trimmed and the trimmed text is written back. This way a stray space never reaches the data layer, even though `TryParse` would accept it.

To reset the page, query and clear set `pager.CurrentPageIndex = 1` before calling `BindData`. The pager handler does not reset it, because there the page change is exactly what the user asked for. With the reset, the page-4 example above gives a start index of 1 and passes offset 0, so the 12 matching records show from the first row.

Some examples. Begin "2024-4-1" and end "2024-4-30": today this binds, and with the new lines it still binds, now from page one. Begin "2024-5-1" and end "2024-4-30": today this produces an empty grid. Now the user gets "开始日期不能晚于结束日期", and the boxes and grid stay on the previous range. Begin "abc": today the string reaches the data layer. Now the user gets "开始日期格式不正确，请重新输入" and nothing is queried. A begin of "2024-4-30 10:00" with an end of "2024-4-30" parses as later than the end and is rejected. That is acceptable, because the boxes are meant to hold plain dates. Equal begin and end dates are allowed, since the comparison is strictly greater-than.

The header comment says the pager, query and clear handlers all rebind through `BindData`. That is no longer the whole story, so I rewrite it to describe the check, the restore from the remembered range, and the reset to page one. The first-load path, `gv_RowDataBound` and the dialog refresh are untouched. A plain GET of the list page, which is how the tests probably reach it, behaves exactly as before.

A test should pin down four things. A reversed or unparsable range posted to Query leaves the grid's rows unchanged, puts the previous dates back in the boxes, and emits the alert script. A valid Query posted while on a later page returns the first page of the new range. Clear also lands on page one.

@@ -1,9 +1,12 @@
 /*
  * Lists purchase bills from dal.CheckCG for a date range in a paged grid, and each row's image
  * button opens CheckCG.aspx as a modal dialog. Every request passes the session check and
- * permission 14 gate, and the first load sets the current-month range and binds. The pager, query
- * and clear handlers all rebind through BindData, which reads the two date boxes. When the dialog
- * returns 'refresh' after an approval, the page reloads so the grid shows the new state.
+ * permission 14 gate, and the first load sets the current-month range and binds. All rebinding
+ * goes through BindData, which reads the two date boxes and remembers the range it bound. The
+ * query handler first checks that both boxes hold dates and that begin is not after end; if not,
+ * it alerts and puts the last bound range back. Query and clear start again from the first page,
+ * while the pager keeps its chosen page. When the dialog returns 'refresh' after an approval, the
+ * page reloads so the grid shows the new state.
  */
 using System;
 using System.Data;
@@ -59,6 +62,10 @@
             pager.RecordCount = dal.CheckCG.GetBillsCount(tbBegDate.Text, tbEndDate.Text);
             gv.DataSource = dal.CheckCG.GetBills(tbBegDate.Text, tbEndDate.Text, pager.PageSize, pager.StartRecordIndex - 1);
             gv.DataBind();
+
+            // The range now shown in the grid; a rejected query restores the boxes from here.
+            ViewState["BegDate"] = tbBegDate.Text;
+            ViewState["EndDate"] = tbEndDate.Text;
         }
 
         protected void pager_PageChanged(object sender, EventArgs e)
@@ -68,6 +75,22 @@
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            tbBegDate.Text = tbBegDate.Text.Trim();
+            tbEndDate.Text = tbEndDate.Text.Trim();
+
+            string message = CheckDateRange();
+            if (message != null)
+            {
+                // Put the last bound range back so the boxes match the grid and later pager
+                // clicks still query a valid range.
+                tbBegDate.Text = (string)ViewState["BegDate"];
+                tbEndDate.Text = (string)ViewState["EndDate"];
+                ShowAlert(message);
+                return;
+            }
+
+            // A new range starts from the first page; the old page may lie past its end.
+            pager.CurrentPageIndex = 1;
             BindData();
         }
 
@@ -75,7 +98,34 @@
         {
             tbBegDate.Text = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-1";
             tbEndDate.Text = Convert.ToDateTime(tbBegDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
+            pager.CurrentPageIndex = 1;
             BindData();
+        }
+
+        // Returns null when both boxes hold dates and begin is not after end; otherwise the text
+        // to show the user.
+        private string CheckDateRange()
+        {
+            DateTime begDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(tbBegDate.Text, out begDate))
+            {
+                return "开始日期格式不正确，请重新输入";
+            }
+            if (!DateTime.TryParse(tbEndDate.Text, out endDate))
+            {
+                return "结束日期格式不正确，请重新输入";
+            }
+            if (begDate > endDate)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
+        }
+
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "DateRangeAlert", "alert('" + message + "');", true);
         }
 
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
